Exporting a chosen set of entities to TRFSET.DAT ignores the choice and writes every transformation set in the catalog. The export should contain only the transformation sets that were picked, so users can hand over a subset. Selections containing no transformation set should still export everything.

ExportEntities receives an entities sequence but never looks at it: it hands name, path and catalog to ExportProject, and the selection is lost there. The object list is then read with operationUnit.Get<TransformationSet>(), which asks the catalog for all sets. With sets A, B and C in the catalog, passing only B gives a list of three. Once the selection is honoured, the same call gives a list of one, holding B.

I want both entry points to keep sharing one export body, because the result setup, the gatherer and the read unit apply equally to a subset. So the body becomes a private method that takes the selected sets, and ExportProject calls it with an empty list, which means everything in the catalog. Writing a second export body inside ExportEntities would duplicate all of that for the sake of one differing line. The public signatures stay as they are, and the result still carries the fixed file name whatever name is passed in.

The delicate case is a selection that holds no transformation sets, say a single entity of some other type. Today that exports A, B and C, and so does a null sequence, since nothing reads it. I keep both working by treating an empty filtered list as no selection, rather than returning an empty result to callers who get a file today. A mixed selection of B and an unrelated entity yields just B. The debug break at the top of ExportEntities stays; whether it is still wanted is a separate question.

One difference is that the sequence is now enumerated, before the shared body starts, so an exception thrown by a lazy sequence reaches the caller directly. A set listed twice in the selection is also passed on twice, as I do not remove duplicates. Tests should pin down the subset case, the mixed case, the fallback for null and for a selection without sets, and that ExportProject still takes every set from the catalog.

@@ -79,7 +79,9 @@
         public ExportResult ExportEntities( string name, string path, IEnumerable<IEntity> entities, IPersistenceCatalog catalog )
         {
             Diagnostics.BreakInDebugOnly();
-            return ExportProject( name, path, catalog );
+            // Without any transformation set in the selection, all sets of the catalog are exported.
+            var selectedSets = ( entities ?? Enumerable.Empty<IEntity>() ).OfType<TransformationSet>().ToList();
+            return ExportSelectedOrAll( path, selectedSets, catalog );
         }
 
         /// <summary>
@@ -88,8 +90,17 @@
         /// </summary>
         public ExportResult ExportProject( string name, string path, IPersistenceCatalog catalog )
         {
-            // The result names the fixed TRFSET.DAT file, whatever name is passed in; the name
-            // parameter is not used.
+            // The name parameter is not used. An empty selection exports all sets.
+            return ExportSelectedOrAll( path, new List<TransformationSet>(), catalog );
+        }
+
+        /// <summary>
+        /// Exports the selected transformation sets to TRFSET.DAT, or all transformation sets of
+        /// the catalog if the selection is empty.
+        /// </summary>
+        private static ExportResult ExportSelectedOrAll( string path, List<TransformationSet> selectedSets, IPersistenceCatalog catalog )
+        {
+            // The result names the fixed TRFSET.DAT file, whatever name the caller was given.
             var result = new ExportResult( path, PredefinedFilenameTRFSET ) { DataFormat = "DBX" };
             IDbxFile newDBXfile = null;
 
@@ -105,7 +116,9 @@
                 catalog.Gatherer = new CatalogGatherer( result, includeTypes ).Gather;
 
                 using ( ICatalogOperationUnit operationUnit = catalog.BeginRead() ) {
-                    var objectList = operationUnit.Get<TransformationSet>().ToList();
+                    var objectList = selectedSets.Count > 0
+                        ? selectedSets
+                        : operationUnit.Get<TransformationSet>().ToList();
 
                     // With no transformation sets, no file is created and the result returns with
                     // nothing exported. The audit entry below is then skipped.
